A relation row cannot say whether its numeric values were ever filled in. GroupID, telId and User_ID all read as 0 on a new object, so a row with no group looks the same as one in group 0, and an absent telId taken from an email or attachment row is lost on the way in. Callers need to tell "never assigned" from 0 for these three, to hand over or take back an absent value, and to know whether both parts of the key, ID and radif, have been assigned. Existing property types and the values they read must stay as they are.

The class holds one relation row, and its five numeric members sit on plain int and long fields. C# starts those fields at 0, so a new object already looks as if it had radif 0, ID 0, GroupID 0, telId 0 and User_ID 0. Nothing in the object records whether a caller put the 0 there or nobody touched the member.

The comments admit this in two places. The one on GroupID says that a row whose group was never set cannot be told from one whose GroupID is 0. The one on the telId field says that an absent value reads as 0, and that ViewCRMEmail and ViewCRMAttach hold the same value as a nullable long. So the absence exists next door, and it gets flattened when a value is copied into this class.

The text members do not have the problem. telOnvan, Comment and User_Name are strings, and a string that was never assigned is null, which differs from an empty one. Only the numbers lack a way to be missing, so the work is limited to those five fields.

The most direct answer would be to make the public properties nullable. I reject it because it breaks source compatibility: any code that reads GroupID into an int or telId into a long would stop compiling. I don't know how many such readers there are, but probably some exist, and nothing about this need justifies making them change.

Another route is a separate bool beside each number. That gives two fields per member that have to be kept in step, and a later setter that forgets the flag would make the row lie. A nullable field holds the same information in one place, so I make the five private fields nullable and leave the property types alone. The getters then return GetValueOrDefault, which is the stored number, or 0 when there is none.

The setters need a closer look, because they write only when the value differs. In radif the test is `this._radif != value`. With a plain int, assigning 0 to a new object compares 0 with 0 and skips the write. Once the field is nullable, the comparison is lifted, null differs from every number, and the write happens. The guard therefore keeps its exact text and starts recording a first assignment of 0. That is easy to miss when reading, so a short comment in radif explains it.

Take a new row on which a caller runs `GroupID = 0`. Today the field is 0 before and 0 after, and the object is identical to one that was never touched. With the nullable field it goes from null to 0. GroupID reads 0 in both states, as before, while GetGroupIDOrNull gives null for the untouched row and 0 for the assigned one. Assigning 7 gives 7 from both.

The second example is a telId copied from an email row. Today an absent value has to be replaced by some default before it fits the long property, and if that default is 0 the target row says 0 for good. With SetTelIdOrNull the caller passes the nullable value as it is: null leaves telId reading 0 and GetTelIdOrNull returning null, and 12 makes both return 12. No .Value or fallback is needed at the copying site.

The Set methods also cover the way back. If a row has telId 12 and SetTelIdOrNull receives null, the member returns to the never-assigned state and the property reads 0 again. I offer this for GroupID, telId and User_ID. I don't offer it for ID and radif, since they form the row's key and I see no sound reason to take half a key away from a row.

For the key the useful question is whether it is complete, so HasKey is true only when both ID and radif have been assigned. It does not ask whether the numbers are sensible. A row with ID 3 and radif 0 has a key if both were set, and a row with only ID 3 does not, even though radif reads 0 in both. Testing for non-zero instead would reject a radif of 0, and nothing here says that 0 is an invalid radif.

User_ID needs one decision of its own, because User_Name travels with it. Clearing the ID could clear the name too, but User_Name has its own setter that writes only its own field, and the header promises that members can be set in any order. If SetUserIDOrNull wiped the name, the order of the two calls would start to matter. So it leaves User_Name alone, and its comment says so.

I make the new members methods rather than properties on purpose. A row class like this one is probably bound to a grid or filled by a mapper somewhere, and such tools commonly walk public properties. An extra nullable property could then turn up as an unwanted column. Methods avoid that, and they also make it clear that the ordinary property is still the normal way to read the number.

Some comments have to move with the code. The one on the telId field calls it a plain long and tells the reader to use .Value or a default, and both statements become wrong. The one on GroupID claims that the two cases cannot be told apart. The header gains a few lines on what null means inside the class. Its statement that a property writes only when the value changes still holds, since going from null to 0 is a change of the stored value.

Tests should pin down both sides of the contract. On a new object all five properties read 0, the three OrNull getters return null and HasKey is false. After assigning 0 to GroupID, telId and User_ID, the properties still read 0 and the getters return 0 rather than null, which is the case that depends on the lifted comparison. HasKey should be checked with only ID set, with only radif set, and with both set to 0. Finally, passing null after a real number should bring back 0 and null, and for User_ID it should leave User_Name as it was.

@@ -2,33 +2,38 @@
  * Holds one row keyed by ID and radif, with a GroupID, a telId, the text telOnvan and Comment, and
  * the user's ID and name. All fields are declared together at the top. Each property writes its
  * field only when the value changes and has no other effect, so members can be set in any order.
+ * The numeric fields are nullable, and null means the member was never assigned. The properties
+ * read as 0 in that case; HasKey and the OrNull methods after the properties tell a missing value
+ * from an assigned 0.
  */
 namespace Zalmerex.DataBaseControlers
 {
     public class ViewCRMRelation
     {
-        private int _radif;
-        private int _GroupID;
+        private int? _radif;
+        private int? _GroupID;
         private string _telOnvan;
         private string _Comment;
         /// <summary>
-        /// _telId is a plain long here, so an absent value reads as 0. ViewCRMEmail and
-        /// ViewCRMAttach hold telId as a nullable long, so copying from them needs .Value or a
-        /// default when HasValue is false.
-        /// </summary>
-        private long _telId;
-        private int _ID;
-        private long _User_ID;
+        /// The telId property is a plain long, so an absent value reads as 0 there. ViewCRMEmail
+        /// and ViewCRMAttach hold telId as a nullable long; copy from them with SetTelIdOrNull,
+        /// which keeps an absent value absent.
+        /// </summary>
+        private long? _telId;
+        private int? _ID;
+        private long? _User_ID;
         private string _User_Name;
 
         public int radif
         {
             get
             {
-                return this._radif;
-            }
-            set
-            {
+                return this._radif.GetValueOrDefault();
+            }
+            set
+            {
+                // A field that is still null differs from every number, so a first assignment of 0
+                // is stored too. The other numeric setters rely on the same comparison.
                 if ((this._radif != value))
                 {
                     this._radif = value;
@@ -37,14 +42,14 @@
         }
 
         /// <summary>
-        /// GroupID is 0 on a new object, so a row whose group was never set cannot be told from one
-        /// whose GroupID is 0.
+        /// GroupID is 0 on a new object and also on a row that was assigned group 0. Use
+        /// GetGroupIDOrNull where the two must be told apart.
         /// </summary>
         public int GroupID
         {
             get
             {
-                return this._GroupID;
+                return this._GroupID.GetValueOrDefault();
             }
             set
             {
@@ -87,11 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// telId is 0 both when it was never assigned and when it was assigned 0. Use
+        /// GetTelIdOrNull where the two must be told apart.
+        /// </summary>
         public long telId
         {
             get
             {
-                return this._telId;
+                return this._telId.GetValueOrDefault();
             }
             set
             {
@@ -106,7 +115,7 @@
         {
             get
             {
-                return this._ID;
+                return this._ID.GetValueOrDefault();
             }
             set
             {
@@ -121,7 +130,7 @@
         {
             get
             {
-                return this._User_ID;
+                return this._User_ID.GetValueOrDefault();
             }
             set
             {
@@ -148,5 +157,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once both parts of the row's key, ID and radif, have been assigned, even to 0.
+        /// </summary>
+        public bool HasKey()
+        {
+            return this._ID.HasValue && this._radif.HasValue;
+        }
+
+        /// <summary>
+        /// The assigned GroupID, or null when the row has none.
+        /// </summary>
+        public int? GetGroupIDOrNull()
+        {
+            return this._GroupID;
+        }
+
+        /// <summary>
+        /// Takes a GroupID that may be absent. Null returns GroupID to the never-assigned state.
+        /// </summary>
+        public void SetGroupIDOrNull(int? value)
+        {
+            this._GroupID = value;
+        }
+
+        /// <summary>
+        /// The assigned telId, or null when the row has none.
+        /// </summary>
+        public long? GetTelIdOrNull()
+        {
+            return this._telId;
+        }
+
+        /// <summary>
+        /// Takes a telId that may be absent, such as the one of a ViewCRMEmail or ViewCRMAttach.
+        /// Null returns telId to the never-assigned state.
+        /// </summary>
+        public void SetTelIdOrNull(long? value)
+        {
+            this._telId = value;
+        }
+
+        /// <summary>
+        /// The assigned User_ID, or null when the row has none.
+        /// </summary>
+        public long? GetUserIDOrNull()
+        {
+            return this._User_ID;
+        }
+
+        /// <summary>
+        /// Takes a User_ID that may be absent. Null returns User_ID to the never-assigned state;
+        /// User_Name is left as it is, because the two are set separately.
+        /// </summary>
+        public void SetUserIDOrNull(long? value)
+        {
+            this._User_ID = value;
+        }
     }
 }
